Tutorial quest conditions can only ask whether some skewer in a container meets one sort of requirement at a time. Products, flavours and thermals are checked separately, so different skewers can each supply a part and the step still passes. There is also no way to ask for several skewers. We want conditions to be able to require that one and the same skewer meets everything, that a given number of skewers match, and that a mixed set is present without one skewer counting twice. Existing conditions must behave exactly as they do today.

The three container checks, ContainerHasSkewerWithProducts, ContainerHasSkewerWithThermals and ContainerHasSkewerWithTastes, share one shape. Each walks the skewers, overwrites hasValidSkewer with the latest result and breaks at the first success. The answer is therefore a plain "does any skewer match", for one sort of requirement only. Nothing records which skewer matched or how many did.

That loses information a tutorial step needs. Suppose a step wants a skewer of product 5 that is both well seasoned and well cooked. Skewer one is seasoned but raw, and skewer two is cooked but bland. The flavour check succeeds on skewer one, the thermal check succeeds on skewer two, and a condition that joins the two calls gets true and true. The player finishes the step without ever making the skewer it describes. No combination of the present boolean results can repair this, because the identity of the skewer is gone by the time they return.

The thermal check has a second trait that matters here. CheckProductThermals filters the parts by ID and then applies All, so a product that is absent passes. Take a requirement of product 5 at thermal 50 and a skewer that holds only product 8: the filter yields nothing and the result is true. For a description of a whole skewer that is wrong, since a skewer without the product can hardly be said to have it cooked.

I can't simply tighten that rule for everyone. The spawnpoint condition calls CheckProductThermals with two arguments after its flavour check, and it must keep getting what it gets now. So the stricter reading becomes an optional third parameter, requireProducts, which defaults to false. With it set to true, the product 5 example gives false; without it, the example still gives true. The extra test only adds a presence condition in front of the existing comparison, which I leave as it stands.

To describe a skewer as a whole I add a serializable SkewerRequirement next to the other requirement classes. It holds the three existing array types and a SkewerCount. Reusing those types means the inspector data looks familiar, and the new check can hand each array to the matching part-list check. It doesn't derive from ProductWithStatBase, because it describes a skewer and has no single ProductID.

CheckSkewerRequirement then evaluates one skewer's AttachedProducts against all three arrays joined with a logical and. In the seasoned-but-raw case, skewer one fails on thermals and skewer two on flavours, so neither meets the requirement. A null requirement passes for any existing skewer, in line with the rule in the header comment that a null array imposes nothing.

For counting, the three existing container checks gain an optional skewerCount that defaults to 1. Their loops collapse into one private helper that counts matches and returns as soon as the target is reached. With three skewers of which two match, a count of 1 or 2 gives true and 3 gives false. With the default of 1 the helper stops at the first match, just as the break does today, and a source call that omits the argument still compiles.

The null case needs care. Today a null requirement skips the loop and leaves hasValidSkewer at true, without looking at any skewer. The new predicates keep that by testing for null before calling the skewer check, so every skewer counts as a match and a default call still passes whenever there is a skewer at all. Calling the skewer check with null would probably give the same answer in ordinary play, but it would also apply that method's own null test to the skewer, and I prefer not to introduce even that difference.

The mixed set is the harder part. An order such as one skewer for requirement A and one for requirement B must not be satisfied by a single skewer that happens to fit both. Checking each entry on its own would allow exactly that. Taking the first free fitting skewer for each entry has the opposite fault: if A fits skewers zero and one while B fits only skewer zero, A takes skewer zero and B finds nothing, although a valid split exists.

So ContainerHasSkewerSet solves it as an assignment. Each requirement becomes as many slots as its SkewerCount, and each slot tries to claim a fitting skewer. When that skewer is already taken, TryAssignSkewer asks the slot holding it to move elsewhere first. In the example, B asks for skewer zero, A moves to skewer one, and the result is true. With skewer zero alone it is false. If one slot can't be placed even after such moves, no complete sharing exists, so returning false at once is correct. The result does not depend on the order in which the entries are configured.

The cost stays small. Each requirement is evaluated once per skewer, and all slots of that requirement share the resulting array. Before evaluating each requirement, the method compares the slots asked for so far with the number of skewers and gives up if there are too many, which also stops an absurd SkewerCount from building a long list. The visited array ensures that a single placement attempt looks at each skewer at most once, so the recursion terminates.

Counts below 1 are treated as 1, both in the helper and in the set check. SkewerCount has an initializer of 1, but entries added in the inspector may probably arrive with 0, and a zero that silently switched a requirement off would be a nasty trap for whoever sets up a quest. A null or empty requirements array passes once the container has at least one skewer, which mirrors how the existing checks treat a missing requirement.

The header comment has to follow, because it says the ContainerHasSkewerWith methods pass on at least one skewer and that the requirement classes are keyed by ProductID. Both become incomplete. The doc comment on CheckProductThermals needs the same attention, as its statement about absent products will hold only by default. Quest conditions that want the new abilities still have to expose a field for them, which is a separate step.

Tests should pin the old answers first: null requirements with and without a skewer, one match among several, no match, and an absent product in a two-argument thermal call. Then come the new ones: seasoning and cooking split across two skewers fails the combined requirement, while one skewer with both passes; two matches satisfy a count of 2 but not 3; a single skewer fitting both A and B does not satisfy both; and the A and B case above passes in either configured order.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that test containers, skewers and product parts against inspector-configured
  * requirements for tutorial quest conditions. The nested serializable classes hold those
- * requirements, keyed by ProductID. The CheckProduct methods evaluate raw part lists, and the
- * CheckSkewer methods apply them to a skewer's attached products. The ContainerHasSkewerWith
- * methods pass when at least one skewer in the container satisfies them. In the check methods, a
- * null requirement array imposes no requirement.
+ * requirements: the product classes are keyed by ProductID, and SkewerRequirement combines them
+ * into the description of a whole skewer. The CheckProduct methods evaluate raw part lists, and
+ * the CheckSkewer methods apply them to a skewer's attached products. The ContainerHasSkewerWith
+ * methods pass when enough skewers in the container (one by default) satisfy them, and
+ * ContainerHasSkewerSet passes when every SkewerRequirement gets skewers of its own. In the check
+ * methods, a null requirement array imposes no requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,27 @@
             public GoodnesType GoodnesType;
         }
 
+        /// <summary>
+        /// Describes one kind of skewer. A single skewer has to satisfy Products, Tastes and
+        /// Thermals together; a null or empty array asks for nothing.
+        /// </summary>
+        [Serializable]
+        public class SkewerRequirement
+        {
+            public ProductWithQuantity[] Products;
+            public ProductWithTaste[] Tastes;
+
+            /// <summary>
+            /// Unlike in a bare thermal check, each product listed here must be on the skewer.
+            /// </summary>
+            public ProductWithThermal[] Thermals;
+
+            /// <summary>
+            /// Number of separate skewers that must match. Values below 1 are treated as 1.
+            /// </summary>
+            public int SkewerCount = 1;
+        }
+
         #endregion ProductDataStructs
         
         /// <summary>
@@ -115,6 +138,28 @@
             
             return CheckProductThermals(skewer.AttachedProducts, productThermals);
         }
+
+        /// <summary>
+        /// True when this one skewer meets every part of the requirement. A null requirement is met
+        /// by any skewer.
+        /// </summary>
+        public static bool CheckSkewerRequirement(this Skewer skewer, SkewerRequirement requirement)
+        {
+            if (skewer == null)
+            {
+                return false;
+            }
+
+            if (requirement == null)
+            {
+                return true;
+            }
+
+            var parts = skewer.AttachedProducts;
+            return CheckProductQuantity(parts, requirement.Products)
+                   && CheckProductTastes(parts, requirement.Tastes)
+                   && CheckProductThermals(parts, requirement.Thermals, true);
+        }
         
         /// <summary>
         /// Reads container.movables rather than the MovablesRecursive that IsEmpty uses. It always
@@ -126,7 +171,11 @@
             return skewers.Length > 0;
         }
 
-        public static bool ContainerHasSkewerWithProducts(this Container container, ProductWithQuantity[] productsIDs = null)
+        /// <summary>
+        /// Passes when at least skewerCount skewers each hold the required products.
+        /// </summary>
+        public static bool ContainerHasSkewerWithProducts(this Container container, ProductWithQuantity[] productsIDs = null,
+            int skewerCount = 1)
         {
             if (container == null)
             {
@@ -138,29 +187,16 @@
                 return false;
             }
 
-            // Starts true, so a null requirement passes as long as the container has at least one
-            // skewer.
-            bool hasValidSkewer = true;
-            if (productsIDs != null)
-            {
-                // Stops at the first skewer that passes. If none does, the last skewer's false
-                // result is kept, so the outcome means "any skewer matches".
-                foreach (var skewer in skewers)
-                {
-                    bool skewerHasProducts = skewer.CheckSkewerProducts(productsIDs);
-
-                    hasValidSkewer = skewerHasProducts;
-                    if (skewerHasProducts)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return hasValidSkewer;
-        }
-        
-        public static bool ContainerHasSkewerWithThermals(this Container container, ProductWithThermal[] productThermals = null)
+            // With a null requirement every skewer counts as a match.
+            return HasMatchingSkewers(skewers, skewerCount,
+                skewer => productsIDs == null || skewer.CheckSkewerProducts(productsIDs));
+        }
+        
+        /// <summary>
+        /// Passes when at least skewerCount skewers each reach the required thermals.
+        /// </summary>
+        public static bool ContainerHasSkewerWithThermals(this Container container, ProductWithThermal[] productThermals = null,
+            int skewerCount = 1)
         {
             if (container == null)
             {
@@ -172,26 +208,16 @@
                 return false;
             }
 
-            // Same any-skewer rule as ContainerHasSkewerWithProducts: null passes when a skewer
-            // exists, otherwise the first passing skewer decides.
-            bool hasValidSkewer = true;
-            if (productThermals != null)
-            {
-                foreach (var skewer in skewers)
-                {
-                    bool skewerHasProductThermals = skewer.CheckSkewerProductThermals(productThermals);
-
-                    hasValidSkewer = skewerHasProductThermals;
-                    if (skewerHasProductThermals)
-                    {
-                        break;
-                    }
-                }
-            }
-            return hasValidSkewer;
-        }
-
-        public static bool ContainerHasSkewerWithTastes(this Container container, ProductWithTaste[] productsTaste)
+            // Same counting rule as ContainerHasSkewerWithProducts.
+            return HasMatchingSkewers(skewers, skewerCount,
+                skewer => productThermals == null || skewer.CheckSkewerProductThermals(productThermals));
+        }
+
+        /// <summary>
+        /// Passes when at least skewerCount skewers each carry the required flavours.
+        /// </summary>
+        public static bool ContainerHasSkewerWithTastes(this Container container, ProductWithTaste[] productsTaste,
+            int skewerCount = 1)
         {
             if (container == null)
             {
@@ -203,23 +229,62 @@
                 return false;
             }
             
-            // Same any-skewer rule as ContainerHasSkewerWithProducts, applied to flavour
-            // requirements.
-            bool hasValidSkewer = true;
-            if (productsTaste != null)
-            {
-                foreach (var skewer in skewers)
-                {
-                    bool skewerHasProductTastes = skewer.CheckSkewerProductsTastes(productsTaste);
-                    hasValidSkewer = skewerHasProductTastes;
-                    if (skewerHasProductTastes)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return hasValidSkewer;
+            // Same counting rule as ContainerHasSkewerWithProducts.
+            return HasMatchingSkewers(skewers, skewerCount,
+                skewer => productsTaste == null || skewer.CheckSkewerProductsTastes(productsTaste));
+        }
+
+        /// <summary>
+        /// Passes when the skewers can be shared out so that every requirement gets SkewerCount
+        /// skewers of its own; no skewer counts twice. Null or empty requirements pass as long as
+        /// the container has at least one skewer.
+        /// </summary>
+        public static bool ContainerHasSkewerSet(this Container container, SkewerRequirement[] requirements)
+        {
+            if (container == null)
+            {
+                return false;
+            }
+
+            if (!container.ContainerHasSkewer(out Skewer[] skewers))
+            {
+                return false;
+            }
+
+            if (requirements == null)
+            {
+                return true;
+            }
+
+            // One slot per skewer asked for. Each slot tells which skewers fit it, and slots of the
+            // same requirement share one array.
+            var slotFits = new List<bool[]>();
+            foreach (var requirement in requirements)
+            {
+                int slotCount = requirement == null ? 1 : Mathf.Max(1, requirement.SkewerCount);
+                if (slotCount > skewers.Length - slotFits.Count)
+                {
+                    return false;
+                }
+
+                bool[] fits = skewers.Select(skewer => skewer.CheckSkewerRequirement(requirement)).ToArray();
+                for (int i = 0; i < slotCount; i++)
+                {
+                    slotFits.Add(fits);
+                }
+            }
+
+            // Slot that currently holds each skewer, or -1 while the skewer is free.
+            int[] slotBySkewer = Enumerable.Repeat(-1, skewers.Length).ToArray();
+            for (int slot = 0; slot < slotFits.Count; slot++)
+            {
+                if (!TryAssignSkewer(slotFits, slot, slotBySkewer, new bool[skewers.Length]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -289,10 +354,12 @@
         }
         
         /// <summary>
-        /// For each requirement, every part with that ID must reach ProductThermal. A product with
-        /// no matching parts passes, because All over an empty sequence is true.
-        /// </summary>
-        public static bool CheckProductThermals(List<ProductPart> productParts, ProductWithThermal[] productThermals)
+        /// For each requirement, every part with that ID must reach ProductThermal. By default a
+        /// product with no matching parts passes, because All over an empty sequence is true. With
+        /// requireProducts set, such a product fails.
+        /// </summary>
+        public static bool CheckProductThermals(List<ProductPart> productParts, ProductWithThermal[] productThermals,
+            bool requireProducts = false)
         {
             bool allProductsAreValid = true;
             if (productThermals != null)
@@ -300,6 +367,11 @@
                 var products = productParts;
                 foreach (var productData in productThermals)
                 {
+                    if (requireProducts)
+                    {
+                        allProductsAreValid &= products.Any(product => product.ID == productData.ProductID);
+                    }
+
                     allProductsAreValid &= products
                         .Where(product => product.ID == productData.ProductID)
                         .All(product => 
@@ -429,5 +501,54 @@
 
             return productTasteQuantity;
         }
+
+        /// <summary>
+        /// Counts matching skewers and stops once requiredCount is reached. Counts below 1 are
+        /// treated as 1.
+        /// </summary>
+        private static bool HasMatchingSkewers(Skewer[] skewers, int requiredCount, Func<Skewer, bool> isMatch)
+        {
+            int missingSkewers = Mathf.Max(1, requiredCount);
+            foreach (var skewer in skewers)
+            {
+                if (!isMatch(skewer))
+                {
+                    continue;
+                }
+
+                missingSkewers--;
+                if (missingSkewers == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a skewer for the slot. A fitting skewer that is already taken can still be used if
+        /// the slot holding it can move to another one. visitedSkewers keeps one attempt from
+        /// trying the same skewer twice.
+        /// </summary>
+        private static bool TryAssignSkewer(List<bool[]> slotFits, int slot, int[] slotBySkewer, bool[] visitedSkewers)
+        {
+            for (int i = 0; i < slotBySkewer.Length; i++)
+            {
+                if (visitedSkewers[i] || !slotFits[slot][i])
+                {
+                    continue;
+                }
+
+                visitedSkewers[i] = true;
+                if (slotBySkewer[i] < 0 || TryAssignSkewer(slotFits, slotBySkewer[i], slotBySkewer, visitedSkewers))
+                {
+                    slotBySkewer[i] = slot;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
